Saving a voice recorder that generates port overrides hands out ports afresh to every seated-user stream on it, even when the port a stream already holds is perfectly usable. A harmless change, such as widening the range, can therefore renumber working recordings. On a recorder save, a stream should keep its port on that recorder when the port lies within the range and no other stream keeps or holds it there; only the rest should get new ones. Streams their policy disables still lose their port, though that number may not be reusable until the next save. Other triggers should behave as today.

GenerateDevicePortOverridesOnVoiceRecorderUpdate passes the recorder's seated-user streams to RegeneratePortOverridesForDeviceRecordingStreams with a single recorder, then calls Update and processes the result. The regeneration seeds a UniquePortList with ports held by streams outside the batch only. Ports of streams inside the batch count as free, and every enabled stream simply takes whatever TryAllocatePort returns. Nothing on that path looks at the number the stream already has.

That suits a change of policy or recorder, where the old number may mean nothing. It is a poor fit for saving the recorder itself, because the streams still point at the same recorder and most of their numbers are probably still good. NetworkServicesDomain calls this method with just the recorder, so the better behaviour has to come from here without asking anything new of that caller.

Take a range of 20000 to 20100, with device 3 stream 1 on 20010 and device 7 stream 1 on 20020, both enabled. Under the present lines neither number reaches the allocator, so both streams get whatever it offers first. If it counts up from the minimum, which is probable but not something I rely on, neither stream ends up where it was. With the new lines 20010 and 20020 are both reserved before the allocator is built, and each stream then claims its own number back.

Now raise the minimum to 20015. The value 20010 fails the range comparison, so it is not reserved, while 20020 still is. Device 7 keeps 20020, and device 3 goes to the allocator, which cannot give it 20020 because that number is among the seeded ports. Only the stream that really needs a new number is moved.

The tempting shortcut is to leave healthy streams out of the batch, since ports outside the batch are seeded anyway. I reject it because a stream left out also skips the user policy check, so a stream its policy has disabled would hold on to its port. It would also treat primary and secondary as one unit, although only one of the two may need replacing. Keeping the whole batch and deciding at the point of allocation avoids both problems.

So the regeneration gets an optional keepPortsInRange argument, false by default, and only the recorder save sets it. With it false no numbers are collected, TryKeepPort finds no entry for the recorder, and the condition falls through to TryAllocatePort exactly as now. That leaves the policy, seating and deletion triggers alone, where a fresh allocation is today's behaviour and nobody is asking for a different one.

Uniqueness needs care in two directions. CollectPortsToKeep drops any number that a stream outside the batch also holds on this recorder, so such a clash is resolved by moving the stream we are allowed to change. Inside the batch, the numbers live in a HashSet and claiming one removes it. If two enabled streams both hold 20030, the first one processed keeps it; for the second, Remove returns false and it receives a new port. The same rule covers a stream whose primary and secondary both sit on this recorder with the same number.

One cost is worth accepting knowingly. Reservation happens before the policy check, so a disabled stream's port is reserved, then cleared, and nobody can take it during that pass. On a nearly full range this could produce an allocation failure that today's lines would avoid. The next save puts it right, because a cleared port is null and is no longer collected. Resolving policies before seeding would remove the gap, but it means restructuring the whole method for a rare case.

Two things still have to be checked. UniqueRtpPortAllocator may hand out only every second port, given its name; a number set by hand inside the range could then sit off that pattern and would now be kept. Also, a kept port is written back to the stream with the same value, so it is worth confirming that the setter does not treat an equal value as a change. The present code would do the same whenever the allocator happened to return the old number. The extra read of the recorder's streams occurs once per recorder on this path, which is modest for a save.

Tests should pin the two range examples above, including ports exactly at the minimum and maximum, which count as inside. They should cover a duplicate within the batch, a duplicate held by a stream outside it, a disabled stream whose port is cleared, and a stream with a null port that receives a fresh number distinct from every kept one. A separate test should show that a secondary port on this recorder is kept while the primary, on another recorder, is untouched. Finally, a case through one of the other triggers should confirm that existing ports are still released for reallocation there.

@@ -301,9 +301,9 @@
         }
 
         /// <summary>
-        /// When generation is enabled, this reallocates ports for seated-user streams on this
-        /// recorder. Only this recorder gets an allocator, so a stream's port on any other recorder
-        /// is left as is.
+        /// When generation is enabled, this gives seated-user streams on this recorder a port. A
+        /// stream whose port is unique and still inside the recorder's range keeps it. Only this
+        /// recorder gets an allocator, so a stream's port on any other recorder is left as is.
         /// </summary>
         internal void GenerateDevicePortOverridesOnVoiceRecorderUpdate(RBB.NetworkServices.VoiceRecorder voiceRecorder)
         {
@@ -313,7 +313,7 @@
                 WireUpDeviceRecordingStreamsUpdateEvents(deviceStreamsToUserRecording);
                 if (deviceStreamsToUserRecording.Count > 0)
                 {
-                    var result = this.RegeneratePortOverridesForDeviceRecordingStreams(deviceStreamsToUserRecording, new RBB.NetworkServices.VoiceRecorder[] { voiceRecorder });
+                    var result = this.RegeneratePortOverridesForDeviceRecordingStreams(deviceStreamsToUserRecording, new RBB.NetworkServices.VoiceRecorder[] { voiceRecorder }, keepPortsInRange: true);
                     this.Update();
                     result.ProcessResult();
                 }
@@ -407,16 +407,58 @@
         }
 
         /// <summary>
+        /// Returns the ports inside the recorder's range that streams in the batch already hold on
+        /// it, leaving out any port that a stream outside the batch holds there as well.
+        /// </summary>
+        private HashSet<int> CollectPortsToKeep(IEnumerable<RBB.DeviceRecordingStream> deviceRecordingStreamsToUpdate, RBB.NetworkServices.VoiceRecorder voiceRecorder)
+        {
+            var portsInBatch = deviceRecordingStreamsToUpdate.Where(x => x.PrimaryVoiceRecorderId == voiceRecorder.ID).Select(x => x.PrimaryPort)
+                .Concat(deviceRecordingStreamsToUpdate.Where(x => x.SecondaryVoiceRecorderId == voiceRecorder.ID).Select(x => x.SecondaryPort));
+            // A null port fails both comparisons, so streams without a port add nothing.
+            HashSet<int> portsToKeep = new HashSet<int>(portsInBatch.Where(p => p >= voiceRecorder.MinPortOverride && p <= voiceRecorder.MaxPortOverride).Select(p => p.Value));
+
+            foreach (RBB.DeviceRecordingStream deviceStream in DeviceDA.GetDeviceRecordingStreamsByVoiceRecorder(voiceRecorder.ID))
+            {
+                if (!deviceRecordingStreamsToUpdate.Any(drs => drs.DeviceId == deviceStream.DeviceId && drs.StreamNumber == deviceStream.StreamNumber))
+                {
+                    if (deviceStream.PrimaryVoiceRecorderId == voiceRecorder.ID && deviceStream.PrimaryPort != null)
+                    {
+                        portsToKeep.Remove(deviceStream.PrimaryPort.Value);
+                    }
+                    if (deviceStream.SecondaryVoiceRecorderId == voiceRecorder.ID && deviceStream.SecondaryPort != null)
+                    {
+                        portsToKeep.Remove(deviceStream.SecondaryPort.Value);
+                    }
+                }
+            }
+            return portsToKeep;
+        }
+
+        /// <summary>
+        /// Claims the stream's current port if it is reserved for keeping on the recorder. A port
+        /// can be claimed once, so a second stream holding the same number needs a new one.
+        /// </summary>
+        private static bool TryKeepPort(Dictionary<int, HashSet<int>> portsToKeepByVoiceRecorder, int voiceRecorderId, int? currentPort, out int? port)
+        {
+            port = currentPort;
+            return currentPort != null
+                && portsToKeepByVoiceRecorder.TryGetValue(voiceRecorderId, out HashSet<int> portsToKeep)
+                && portsToKeep.Remove(currentPort.Value);
+        }
+
+        /// <summary>
         /// Assigns ports to the given streams from per-recorder allocators and returns the
         /// collected allocation failures. A stream changes only on a recorder that has an allocator
         /// and only when its device is recording-capable and has a seated user. It gets a port only
         /// when the applicable user recording policy has that stream number enabled; otherwise the
-        /// port is cleared.
+        /// port is cleared. With keepPortsInRange set, an enabled stream keeps a port that is
+        /// unique and inside the recorder's range instead of being given a new one.
         /// </summary>
         private GeneratePortOverridesResult RegeneratePortOverridesForDeviceRecordingStreams(IEnumerable<RBB.DeviceRecordingStream> deviceRecordingStreamsToUpdate, IEnumerable<RBB.NetworkServices.VoiceRecorder> voiceRecorders, 
-                                                                                             bool useDefaultUserRecordingPolicies = false, RBB.DevicePolicies.Recording defaultRecordingPolicy = null)
+                                                                                             bool useDefaultUserRecordingPolicies = false, RBB.DevicePolicies.Recording defaultRecordingPolicy = null, bool keepPortsInRange = false)
         {
             var generatePortOverridesResult = new GeneratePortOverridesResult();
+            var portsToKeepByVoiceRecorder = new Dictionary<int, HashSet<int>>();
             // Dictionary.Add throws on a repeated recorder ID, so callers pass recorders without
             // duplicate IDs, such as dictionary values or a one-element array.
             Dictionary<int, UniqueRtpPortAllocator> portAllocatorsByVoiceRecorder = new Dictionary<int, UniqueRtpPortAllocator>();
@@ -426,9 +468,18 @@
                 {
                     RBB.UniquePortList portsToVr = new RBB.UniquePortList();
                     // Seeds the allocator with ports held by streams outside this batch, so new
-                    // allocations avoid them, while ports of streams in the batch become free to
-                    // be handed out again.
+                    // allocations avoid them. Ports of streams in the batch become free to be
+                    // handed out again, except those reserved for keeping just below.
                     FillDeviceRecordingSteamPortsToVoiceRecorder(portsToVr, deviceRecordingStreamsToUpdate, voiceRecorderToUpdate);
+                    if (keepPortsInRange)
+                    {
+                        HashSet<int> portsToKeep = CollectPortsToKeep(deviceRecordingStreamsToUpdate, voiceRecorderToUpdate);
+                        foreach (int portToKeep in portsToKeep)
+                        {
+                            portsToVr.Add(portToKeep);
+                        }
+                        portsToKeepByVoiceRecorder.Add(voiceRecorderToUpdate.ID, portsToKeep);
+                    }
 
                     // The allocator works within the recorder's MinPortOverride to MaxPortOverride
                     // range and excludes the seeded ports.
@@ -519,7 +570,7 @@
                             // rather than allocated.
                             if (userRecordingStreams.Where(m => m.UserRecordingId == userRecordingPolicyId).Any(x => x.Enabled == true && x.StreamNumber == deviceRecordingStream.StreamNumber))
                             {
-                                if (primaryVoiceRecorderAllocator.TryAllocatePort(out int? port))
+                                if (TryKeepPort(portsToKeepByVoiceRecorder, primaryVrId.Value, deviceRecordingStream.PrimaryPort, out int? port) || primaryVoiceRecorderAllocator.TryAllocatePort(out port))
                                 {
                                     deviceRecordingStream.PrimaryPort = port;
                                 }
@@ -560,7 +611,7 @@
                             }
                             if (userRecordingStreams.Where(m => m.UserRecordingId == userRecordingPolicyId).Any(x => x.Enabled == true && x.StreamNumber == deviceRecordingStream.StreamNumber))
                             {
-                                if(secondaryVoiceRecorderAllocator.TryAllocatePort(out int? port))
+                                if (TryKeepPort(portsToKeepByVoiceRecorder, secondaryVrId.Value, deviceRecordingStream.SecondaryPort, out int? port) || secondaryVoiceRecorderAllocator.TryAllocatePort(out port))
                                 {
                                     deviceRecordingStream.SecondaryPort = port;
                                 }
